The three free-entry text boxes for tip radius, insert thickness and back relief accept only decimal numbers. Inch sizes are commonly written as fractions, but if a user types 3/32, the box keeps showing it while the row silently keeps its old value. When the control works in inches, all three boxes should accept simple fractions such as 3/32 and whole-plus-fraction sizes such as 1 1/4, and store the decimal value in the row. Plain numbers must work as they do now. Text that makes no sense, a zero denominator, and any fraction typed in millimetre mode must still leave the row untouched.

Each of the three Leave handlers has the same shape. If isLoaded is true and double.TryParse accepts the text, the parsed number goes into the host's row; otherwise nothing happens. double.TryParse knows nothing about a slash, so a fraction falls into the "otherwise" case. The cause is simply that the parsing rule is narrower than the way inch sizes are written.

What makes this awkward is the silence. Take a row whose TipRadius1 is 0.125 and a user who types 3/32 into txtMthTipRad. Under the present condition the parse fails, the row keeps 0.125, and the box goes on showing 3/32. The screen and the data now disagree and nothing says so. With the wider rule the same text gives numerator 3 and denominator 32, and the row receives 0.09375.

I want one parsing routine shared by the three handlers, not three copies of the same splitting code. It tries double.TryParse first with exactly the call the handlers use today, so 0.25 or a value in the user's own decimal notation takes the same route and gives the same number. Only text that this call rejects reaches the fraction logic, which means no entry that works now can change its meaning.

There is a text-to-double helper among the control's utilities that could probably be pointed at these boxes. I would rather not lean on it here: how it treats unreadable text still has to be checked, and these handlers need a clear yes or no so that bad input leaves the row alone. A routine with a bool result and an out value fits the existing conditions without reshaping them.

Units matter. The InchUnits property documents 1 as the value that selects the inch lists, and any other value as millimetre lists, so I use the same test for fractions. In millimetre mode a typed 3/32 is most likely an inch size entered by mistake, and writing 0.09375 as millimetres would be worse than ignoring it. So outside inch mode the routine gives up right after the plain-number attempt, which is today's outcome. The property's summary should mention this extra meaning.

For the fraction itself I split on the slash and insist on exactly two parts, so 1/4/2 is refused. Sizes over an inch are often written as 1 1/4, so a space inside the left part separates a whole number from the numerator. That entry gives whole 1, numerator 1 and denominator 4, hence 1.25. Surrounding blanks are trimmed, so 3 / 32 reads the same as 3/32.

The pieces are parsed as integers with NumberStyles.None and the invariant culture, which allows digits only. Signs, decimals and group separators inside a fraction are therefore rejected, so -1/8 and 1.5/2 leave the row untouched. A plain -0.125 still goes through the first attempt as it does today; I am not adding range checks to decimals, because that would be a different change. A zero denominator has to be refused explicitly, since dividing doubles by zero would not throw but would put infinity into the row. Numerals too large for an int fail to parse and are refused as well.

The numerator must be cast to double before dividing, otherwise integer division would turn 3/32 into 0. No rounding is applied: 3/32 is exactly 0.09375 as a double, and something like 1/3 is stored as its full quotient, just as a decimal typed with many digits is stored today. I leave the text in the box as the user typed it. Leaving the box a second time parses the same fraction again and writes the same number, so nothing drifts.

The handlers keep their other habits. They still honour isLoaded, still write only the row, and still leave the TipRad and BackRelief properties alone, as their comments say. The comment on the radius handler does need rewording, since it says the text is parsed with double.TryParse alone. The thickness handler describes its parsing as following the radius box, which stays true. The tool definition form constructs this control by passing itself, and that construction is unaffected. One thing to check in the designer is that none of the text boxes has a length limit too short for 1 1/4.

A test should pin down, in inch mode, that 3/32 stores 0.09375, 1 1/4 stores 1.25 and 0.25 still stores 0.25, for each of the three columns. It should also confirm that an empty box, 3/0, 1/4/2 and -1/8 leave the previous row value in place, and that 3/32 with InchUnits at 0 does too.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -81,7 +82,8 @@
         public double InsertThickness { get; set; }
 
         /// <summary>
-        /// 1 selects the inch lists and any other value selects the millimetre lists, while
+        /// 1 selects the inch lists and lets the text boxes accept fractions such as "3/32"; any
+        /// other value selects the millimetre lists and limits the text boxes to plain numbers, while
         /// SetFieldsAndImages switches to millimetre formatting and 3-decimal rounding only for 0.
         /// </summary>
         public int InchUnits { get; set; }
@@ -662,6 +664,54 @@
             SetFieldsAndImages();
         }
 
+        // Parse free-entry text as a plain number or, with inch units, as a fraction
+        private bool TryParseEntry(string text, out double value)
+        {
+            // Plain numbers are parsed in the current culture.
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // A fraction typed in millimetre mode is most likely an inch size, so it is refused.
+            if (InchUnits != 1)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // "1 1/4" carries a whole number before the numerator, separated by a space.
+            int whole = 0;
+            string numeratorText = parts[0].Trim();
+            int space = numeratorText.IndexOf(' ');
+            if (space > 0)
+            {
+                if (!int.TryParse(numeratorText.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                {
+                    return false;
+                }
+                numeratorText = numeratorText.Substring(space + 1).Trim();
+            }
+
+            // NumberStyles.None allows digits only, so signs and decimals are refused here.
+            int numerator;
+            int denominator;
+            if (!int.TryParse(numeratorText, NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            value = whole + (double)numerator / denominator;
+            return true;
+        }
+
         // Change Tip Radius ComboBox value
         private void cboTipRad_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -695,11 +745,12 @@
         // Change TipRad TextBox value
         private void txtMthTipRad_Leave(object sender, EventArgs e)
         {
-            // Parsed with double.TryParse in the current culture; text that does not parse, such
-            // as an empty box, leaves the row untouched. Only the row's TipRadius1 changes; the
-            // TipRad property keeps its earlier value.
+            // Parsed with TryParseEntry, which takes a plain number or, with inch units, a
+            // fraction such as "3/32"; text that does not parse, such as an empty box, leaves the
+            // row untouched. Only the row's TipRadius1 changes; the TipRad property keeps its
+            // earlier value.
             double tipRad;
-            if (isLoaded && double.TryParse(txtMthTipRad.Text, out tipRad))
+            if (isLoaded && TryParseEntry(txtMthTipRad.Text, out tipRad))
             {
                 if (_ToolDefForm != null)
                 {
@@ -743,7 +794,7 @@
             // Same parsing rule as the radius text box; the InsertThickness property is not
             // updated here, only the row's Thickness column.
             double insertThickness;
-            if (isLoaded && double.TryParse(txtMthInsertThickness.Text, out insertThickness))
+            if (isLoaded && TryParseEntry(txtMthInsertThickness.Text, out insertThickness))
             {
                 if (_ToolDefForm != null)
                 {
@@ -764,7 +815,7 @@
             // BackRelief column. The BackRelief property is not updated, and unparsable text
             // leaves the row unchanged.
             double backRelief;
-            if (isLoaded && double.TryParse(txtMthBackRelief.Text, out backRelief))
+            if (isLoaded && TryParseEntry(txtMthBackRelief.Text, out backRelief))
             {
                 if (_ToolDefForm != null)
                 {
